The calendar's week arithmetic is off by one. Days start counting at 1, but the week number counts from day 0, so the first week has only six days. Day 7 is reported as the start of week 2, and every later seventh day also opens a new week early. On those days the days-left figure jumps back to 7 instead of reaching zero. Weeks should run days 1–7, 8–14 and so on. The days-left count should step down to 0 on each week's last day, so the weekly event changes and the display update at the right moment.

The calendar keeps a day counter `_days` that starts at 1, and derives two values from it. `week` returns `1 + days / 7` and `daysRemaining` returns `7 - days % 7`. Both divide the raw day count by seven. That would be right if the first day were day 0, but the field initialiser and the save data used by the player profile both count from 1, so the boundaries fall one day early.

Walking the numbers makes this concrete. For days 1 through 6 the division gives 0, so `week` is 1 and `daysRemaining` goes from 6 down to 1, which looks sensible. On day 7 the division gives 1, so `week` becomes 2, and the remainder is 0, so `daysRemaining` becomes 7. The existing comments even document this: "days 1 to 6 in week 1" and "day 7 gives 7". The first week therefore has six days. Each later week has seven, but the week starts on day 7, 14, 21 and so on, not on day 8, 15, 22. The last day of every week is credited to the following week.

This matters because the map logic compares `week` before and after spending actions and calls `GenerateNewWeeklyEvent` when it goes up. With the current arithmetic the weekly event changes as the player moves from day 6 to day 7, one day too soon. The UI prints `daysRemaining`. On that same transition it jumps from 1 to 7 and never shows that the week is ending.

The cause is a missing shift from a 1-based day count to a 0-based position. I want a single place that does that shift, so both properties agree. So I am introducing a small protected read-only property that gives the zero-based index of the current day: day 1 gives 0, day 7 gives 6, day 8 gives 7. `week` then becomes `1 + index / 7`. `daysRemaining` becomes `6 - index % 7`, the number of days left in the week after the current one.

I considered the other reading of "days remaining", where today is counted and the values run 7 down to 1. I chose not to. For every day that is not a multiple of seven, the present code already gives the "after today" count: day 1 gives 6, day 6 gives 1, day 13 gives 1. Keeping that meaning means the only values that change are the broken ones. Day 8 gives 6 under both the old and new lines, since 7 − 8 % 7 = 6 and 6 − 7 % 7 = 6. Day 13 gives 1 under both. Day 7 moves from 7 to 0 and day 14 from 7 to 0. The same holds for `week`: day 8 is week 2 both ways, and day 13 is week 2 both ways. Day 7 moves from week 2 to week 1, and day 14 from week 3 to week 2. So the correction touches exactly the multiples of seven, and that is where the defect is.

I also considered writing `(days - 1)` inline in both getters. The catch is that `days` is a `uint`. The public constructor accepts any value, so a caller could pass 0, and `0 - 1` wraps to the maximum unsigned value. That would make `week` enormous and `daysRemaining` arbitrary. Today a day count of 0 gives week 1 and 7 days remaining. It does not crash, but it makes no sense either. The helper treats a zero count as day 1, so the subtraction cannot wrap. Day 0 then reports week 1 with 6 days remaining, the same as day 1. Putting that guard inside one helper beats repeating it in two getters. It also beats clamping in the constructor, which would change the value `days` itself reports back to callers. The callers I know of pass real day numbers of at least 1, the profile for example starting at day 10. For day 10 the results are unchanged: week 2, 4 days remaining.

The rollover code in `ConsumeAction` needs no change. It still increments `_days` and refills the actions. The map logic's "did the week go up" check simply fires when day 7 turns into day 8, which is the intended moment. The comment on `week` and the summary on `daysRemaining` both state the old numbers, so I am rewriting them with the corrected examples. I am also adding a sentence to the class header that says weeks start on day 1, 8, 15 and onward.

One visible consequence is that `daysRemaining` can now be 0, on the seventh day of each week, where before its range was 1 to 7. Anything that divides by it or treats 0 as "not set" would need a look. The display simply prints the number, which is probably fine, but this is worth checking in any other consumer. The weekly event also changes one day later than it did, at the start of day 8 rather than day 7.

Existing tests that assert the week and days-left values for a given day will need their expectations updated for multiples of seven. A test should pin down the boundaries. Days 1, 6, 7, 8, 13, 14 and 15 should give weeks 1, 1, 1, 2, 2, 2, 3 and days remaining 6, 1, 0, 6, 1, 0, 6. Day 0 should give week 1 and 6 remaining, without wrapping.

A second test should spend actions across the end of day 7, starting from day 7 with one action left. It should check that `days` becomes 8 and that `week` goes from 1 to 2 on that exact step. That is the transition the map relies on to draw the next weekly event.

@@ -1,6 +1,7 @@
 /*
  * Tracks game time as days split into a fixed number of actions, and derives the week number and
- * the days left from the day count. It also holds one weekly event, whose display name and
+ * the days left from the day count. Days count from 1 and each week is seven days long, so weeks
+ * start on day 1, 8, 15 and so on. It also holds one weekly event, whose display name and
  * description are picked by switches. ConsumeActions spends actions one at a time and moves to the
  * next day when a day's supply runs out. The parameterless constructor draws a random event, while
  * the other constructor restores saved days, actions and an event name.
@@ -35,24 +36,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Zero-based position of the current day since the start: day 1 gives 0, day 7 gives 6, day 8
+	/// gives 7. A day count of 0 is read as day 1 so the unsigned subtraction cannot wrap around.
+	/// </summary>
+	protected uint dayIndex
+	{
+		get
+		{
+			return _days == 0 ? 0 : _days - 1;
+		}
+	}
+
 	public uint week
 	{
 		get
 		{
-			// Integer division puts days 1 to 6 in week 1, days 7 to 13 in week 2 and day 14 in
-			// week 3.
-			return 1 + days / 7;
+			// Counting from day 1, days 1 to 7 fall in week 1, days 8 to 14 in week 2 and day 15
+			// starts week 3.
+			return 1 + dayIndex / 7;
 		}
 	}
 
 	/// <summary>
-	/// The days left in the week: day 1 gives 6, day 6 gives 1, day 7 gives 7, day 13 gives 1.
+	/// The days left in the week after the current one: day 1 gives 6, day 6 gives 1, day 7 gives
+	/// 0, day 8 gives 6, day 13 gives 1, day 14 gives 0.
 	/// </summary>
 	public uint daysRemaining
 	{
 		get
 		{
-			return 7 - days % 7;
+			return 6 - dayIndex % 7;
 		}
 	}
 
